When something goes wrong with a panel's scripts, the tree is left in a misleading state and the error doesn't say which script is affected. A new script whose save fails still appears as if it existed. A script whose file can't be deleted loses its configuration anyway. One script that can't be shown hides all those after it. A new script can also get an ID outside the script range. Failed steps should leave configurations matching what is saved, healthy scripts should still appear, and callers should get an invalid-operation error naming the script number and cause.

The steps that can fail here are creating, removing and rebuilding scripts, and each does its work in an order that assumes success. CreateChild calls AddChild first and ConfigManager.Save second. According to the comment between them, the config is already in Configs by the time it is saved. If the save throws, the user has a script in the tree that exists nowhere on disk, and the exception describes a storage problem without mentioning a script.

Removal has the mirror-image problem. OnRemoveChild drops the config from Configs and only then asks ConfigManager to delete the file. If the delete fails, the config is gone from memory while the file remains, so the script probably comes back the next time saved configurations are loaded. Its number also counts as free in the meantime, because GetEmptyID looks only at Configs, so a new script could take the same ID as the leftover file.

For creation I prefer saving first and adding afterwards to adding first and undoing on failure. Undoing means taking the node back out by hand, and the normal removal path would also try to delete a file that was never written. Save receives the panel ID and the config explicitly, so it probably does not need the config to be in Configs already. It still has to be checked that nothing done while a child is added changes the config in a way the saved file should contain. For removal the same reasoning gives the opposite order: delete the file, then drop the config.

OnUpdate is the third weak spot. It builds the ScriptVM objects lazily inside the loop, subscribes each to the panel and adds it to InternalChildren. An exception from any of those steps ends the loop. Take configs with IDs 0x3001, 0x3002 and 0x3003 where the second cannot be subscribed. Today script 1 appears, scripts 2 and 3 do not, and the caller gets the raw exception. With the new loop scripts 1 and 3 appear, and the caller gets an error whose text starts with "Script 2 could not be shown:" followed by the cause.

I don't want to swallow the failure there, because a silently missing script is worse than an error. So the loop collects one error per failed script and throws once at the end. The text joins the individual messages, one per line, and the individual errors travel inside an AggregateException as the inner exception. I don't throw the AggregateException directly because the way its own message is composed differs between .NET versions, and I want the script numbers in the top-level text whatever the runtime. Moving the ScriptVM construction into the try block matters too, since a failing constructor currently surfaces from the enumeration itself.

The last gap is in GetEmptyID. A script number occupies the low twelve bits, so valid numbers run from 1 to 4095, but the result of FindEmptyId goes into the ID unchecked. With ID_SCRIPT_0 at 0x3001, a result of 4096 gives 0x4000, and a result of 0 gives 0x3000. Both lie outside the script numbers, and both mask back to number 0. What FindEmptyId returns when nothing is free has to be checked in the helper, but either answer is wrong to pass on. The new code throws "No free script number is left" for both. A result of 4095 still gives 0x3FFF, and a result of 1 still gives 0x3001. CreateChild asks for the ID before it builds anything, so this failure leaves nothing behind.

All four failures use InvalidOperationException with the original exception inside, except the missing number, which has no underlying cause. That is a visible change: code that catches, say, an IO exception from creating or removing a script would no longer match and would have to look at the inner exception. I accept that because the point is to say which script failed. I know that the panel's view model constructs this node with its ID and exposes it as a property, and that another place switches on its type. Neither depends on the exception type.

The messages need the script number, and the mask that extracts it is currently written inline in GetEmptyID. I put the mask in one constant and the extraction in one small method taking a Script, so the range check and the messages can't drift apart. The texts are plain English literals rather than localized resources, since adding resources would reach beyond this class.

Some things stay as they are. If AddChild itself fails after a successful save, the file remains, and a later load should probably bring the script in, which is better than losing it. If the child node has already left the tree when OnRemoveChild runs, a failed delete doesn't put it back, but the config survives, so a rebuild from Configs can show it again. The message therefore speaks only of the file that could not be deleted and doesn't claim the node is still there.

Tests should pin down state as well as text. A failing save should leave both Configs and the children unchanged. A failing delete should leave the config in Configs and its number taken. A rebuild with a failure in the middle should add every other script, in order, and report exactly the failed numbers. GetEmptyID deserves cases at 1, at 4095 and with every number used. A successful create, remove and rebuild should give the same scripts and IDs as today.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a panel's scripts: it keeps Script configs in Configs and one ScriptVM child per
- * config. New scripts get a free ID and are saved locally through ConfigManager. Removal drops the
- * config and deletes its saved file. OnUpdate builds the children from Configs and subscribes each
- * one to the panel's connection state.
+ * config. New scripts get a free ID and are saved locally through ConfigManager before they join the
+ * tree. Removal deletes the saved file and then drops the config. OnUpdate builds the children from
+ * Configs and subscribes each one to the panel's connection state; scripts that fail are skipped and
+ * reported together at the end.
  */
 using ResourceLibrary.Properties;
 using ResourceLibrary.Utils;
@@ -31,6 +32,11 @@
 
         #endregion Overrided Properties
 
+        // The low 12 bits of a script ID hold the script number, so this is also the last number.
+        private const int ScriptNumberMask = 0xfff;
+
+        private static ushort GetScriptNumber(Script script) => (ushort)(script.ID & ScriptNumberMask);
+
         public ScriptsVM(Guid ppkid) : base(ppkid)
         {
             Img = "Script.png";
@@ -42,10 +48,16 @@
         {
             // Picks a free script number from those already used in Configs; script N has the ID
             // 0x3000 + N (ID_SCRIPT_0 is script 1).
-            var sn = Configs.Select(s => (ushort)(s.ID & 0xfff));
+            var sn = Configs.Select(s => GetScriptNumber(s));
+            var number = Helper.FindEmptyId(sn);
+            if (number < 1 || number > ScriptNumberMask)
+            {
+                throw new InvalidOperationException(
+                    $"No free script number is left: script IDs only cover numbers 1 to {ScriptNumberMask}.");
+            }
             // If FindEmptyId returns n, the ID is ID_SCRIPT_0 + n - 1, so n = 1 gives ID_SCRIPT_0
             // itself.
-            return (ushort)((ushort)FileIDS.ID_SCRIPT_0 - 1 + Helper.FindEmptyId(sn));
+            return (ushort)((ushort)FileIDS.ID_SCRIPT_0 - 1 + number);
         }
         #region Индексаторы
 
@@ -58,9 +70,17 @@
         {
             var id = GetEmptyID();
             var scr = new ScriptVM(id, PPKId);
+            try
+            {
+                // Saved before AddChild, so a failed save leaves no node and no config behind.
+                ConfigManager.Save(PPKId, scr.CFG);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Script {GetScriptNumber(scr.CFG)} was not created, its configuration could not be saved: {ex.Message}", ex);
+            }
             AddChild(scr);
-            // The config is saved after AddChild, when OnAddChild has already put it in Configs.
-            ConfigManager.Save(PPKId, scr.CFG);
         }
 
         protected override void OnAddChild(ScriptVM child)
@@ -71,20 +91,45 @@
 
         protected override void OnRemoveChild(ScriptVM child)
         {
+            try
+            {
+                ConfigManager.Delete(PPKId, new[] { child.CFG.FileID });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The saved file of script {GetScriptNumber(child.CFG)} could not be deleted: {ex.Message}", ex);
+            }
+            // Dropped only once the file is gone, so the number stays taken while the file exists.
             Configs.Remove(child.CFG);
-            ConfigManager.Delete(PPKId, new[] { child.CFG.FileID });
         }
 
         protected override void OnUpdate()
         {
             var ppk = TreeHelper.GetPPK(PPKId);
-            var scripts = Configs.Select(s => new ScriptVM(s, PPKId));
-            foreach (var script in scripts)
-            { 
-                // The handle is kept in UnSubscriber, and through the subscription Connected
-                // follows the panel.
-                script.UnSubscriber = ppk.Subscribe(script);
-                InternalChildren.Add(script);
+            var errors = new List<Exception>();
+            foreach (var config in Configs)
+            {
+                try
+                {
+                    var script = new ScriptVM(config, PPKId);
+                    // The handle is kept in UnSubscriber, and through the subscription Connected
+                    // follows the panel.
+                    script.UnSubscriber = ppk.Subscribe(script);
+                    InternalChildren.Add(script);
+                }
+                catch (Exception ex)
+                {
+                    // One bad script must not hide the ones after it.
+                    errors.Add(new InvalidOperationException(
+                        $"Script {GetScriptNumber(config)} could not be shown: {ex.Message}", ex));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, errors.Select(e => e.Message)),
+                    new AggregateException(errors));
             }
         }
 
